The INSERT and UPDATE builders turn property values into SQL text using the current culture and a digits-only test. As a result, negative numbers and decimals are written as quoted strings. Under a culture with a comma decimal separator, 3.5 becomes '3,5', which a numeric column cannot take. Dates can also come out in a non-Gregorian year or with a different time separator. Numbers of any sign or scale, and dates, should come out the same whatever culture the process runs in. Every value that is written correctly today should keep its present text.

Both builders walk the properties of T and turn each kept value into SQL text. The rule lives in two copies, one inside GetInsertSql and one inside GetUpdateSql, and the copies differ only in what they append. A regex `^[0-9]+$` is matched against `value.ToString()`. A non-string value whose text is all digits is written bare. A bool becomes 1 or 0. A DateTime is written quoted in the form yyyy-MM-dd HH:mm:ss. Every other value is quoted, with single quotes doubled.

The weakness is in how numbers are recognised. The test works on the text of the value, not on its type. A minus sign or a decimal separator makes the regex fail, so -5 becomes '-5' and 3.5m becomes '3.5'. The comment in GetInsertSql describes exactly this. That text also comes from `ToString()` under the current culture. On a machine running with de-DE, a decimal 3.5 formats as 3,5, so the statement carries '3,5'. A decimal or float column then has to convert that string, and the conversion fails or misreads it. The builders serve the MSSQL, MySQL and SQLite repositories and services alike. Writing a number as a string and relying on each engine to convert it back is fragile in all three.

DateTime has a related problem. The custom format is applied with the current culture. In a custom format, ":" stands for the culture's time separator, and "yyyy" counts years in the culture's default calendar. Under th-TH the default calendar is the Thai Buddhist one. So 1 March 2024 formats as '2567-03-01 ...', a date no database will read as the intended one. Under the invariant culture the same call gives '2024-03-01 00:00:00'.

I want one rule that both builders share, and that decides by type before it looks at text. Numbers of the built-in numeric types are written bare and in invariant form. Bools stay 1 or 0. DateTime stays quoted in the same pattern, but formatted with the invariant culture. Every other value goes through the existing digits-only test and the quoted fallback, unchanged. The rule belongs in one private method, ToSqlLiteral, at the end of the class. GetInsertSql appends its result followed by a comma. GetUpdateSql appends name=result followed by a comma. Both append exactly what they append today for the cases that already work.

I could instead widen the regex to allow a sign and a decimal point. The text would still come from the current culture, though. A widened pattern would then reject 3,5 and quote it, or accept a culture's grouping or minus characters that SQL does not understand. Some cultures in .NET even use a Unicode minus sign. Deciding by type and formatting with CultureInfo.InvariantCulture avoids all of that. Another option is to leave the two copies in place and patch each one. But the two copies already have to stay in step by hand, and a fix that differs between insert and update would be worse than the present bug.

The numeric check compares `value.GetType()` with typeof for byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I deliberately do not use Type.GetTypeCode. It reports an enum as its underlying integer type, and that would change how enums are written. Today a named enum value such as Active has the text "Active". That fails the regex, so it is written 'Active'. An undefined value such as (Status)5 has the text "5", so it is written bare 5. Some tables probably store enum names in text columns, so that behaviour has to stay. Excluding enums from the numeric path leaves them on the old fallback, with the same result. Nullable properties need no special handling, because a boxed nullable reports its underlying type.

Floats and doubles need care. NaN and the infinities have no SQL literal. Today they reach the quoted fallback as text such as 'NaN'. The number formatter therefore returns null for them, and the caller falls through to the old rule. That rule quotes them exactly as before. Finite doubles use the "R" format under the invariant culture, so the text reads back to the same value. Very large or very small values may come out in exponent form such as 1E+20. All three engines accept that form as a numeric literal. Decimals go through Convert.ToString with the invariant culture and keep their scale, so 3.50m gives 3.50.

A worked example with an int property Age = -5 and a decimal property Price = 3.5m, running under de-DE, as an insert. Today Age gives '-5' and Price gives '3,5', so the value list reads ('-5','3,5'). With the shared rule it reads (-5,3.5). The update for the same item today reads Age='-5',Price='3,5'. With the shared rule it reads Age=-5,Price=3.5, followed by the unchanged where clause.

Second example: an int 42, a string "007", a bool true and the name O'Brien. Today these give 42, '007', 1 and 'O''Brien'. They still do. 42 takes the numeric path, and under the invariant culture it prints the same digits. "007" is a string, so it skips the numeric path, and the fallback still refuses to write a string bare. The bool check comes first. The name gets its quote doubled in the fallback as before. The old order tested the regex before bool and DateTime. Their text is never all digits, so putting those checks first changes no result.

The DateTime branch used `Convert.ToDateTime(value)`. The value is already known to be a DateTime there, so a cast does the same job. The only change is the invariant culture, and under an ordinary Gregorian culture with a colon separator the output is identical. I keep the regex as a local `new Regex` inside the helper, as the builders do today. It is now created only for values that reach the digit-only rule, rather than once per value as before.

Apart from the shared method, the work is in a few places. The file header has to describe the shared literal rule. The System.Globalization import is needed for CultureInfo. The comments in GetInsertSql that describe -5 and 3.5 falling to the quoted branch must go, because they become false. The comments about DateTime and quote doubling move into the helper, where that behaviour now lives. The comment about field and value lists staying aligned remains true: each kept property still adds one entry to each list.

Nothing about which properties are kept changes. The key field, null values and columns missing from tableColumns are all skipped by the same checks, before the helper is ever reached. The trailing-comma trimming in both builders also stays as it is. This includes the odd UPDATE case where no property is kept and the removed character is the space after set.

A test should run both builders under de-DE and under th-TH. It should pin -5, 3.5m, 42, a double 0.1, double.NaN, true, a DateTime, the string "007", a named and an undefined enum value, and a string with a single quote. Apart from the values this change targets, the expected texts should match what the present code produces under an invariant-like culture.

@@ -4,7 +4,11 @@
  * case. GetInsertSql and GetUpdateSql go the other way: they walk the public properties of T and
  * write literal INSERT and UPDATE text for the table named after T. The builders skip any property
  * that is null, that is the key field, or that is not in the caller's column list. Service classes
- * inherit this class and call the builders after reading a table's column names.
+ * inherit this class and call the builders after reading a table's column names. Both builders
+ * write each value with one shared rule: numbers of the built-in numeric types bare and in
+ * invariant form, bools as 1 or 0, DateTime quoted as yyyy-MM-dd HH:mm:ss in the Gregorian
+ * calendar, and every other value quoted with single quotes doubled unless its text is all digits
+ * and it is not a string. The current culture never affects the text.
  */
 using DataAccessService.IService;
 using System;
@@ -14,6 +18,7 @@
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 namespace DataAccessService.Repository
 {
@@ -125,32 +130,9 @@
                     continue;
                 }
 
-                Regex r = new Regex(@"^[0-9]+$");
-                var match = r.Match(value.ToString());
-                // Digit-only text from a non-string value is written bare: an int 42 gives 42. A
-                // value of -5 or 3.5 fails the pattern and falls to the quoted branch as '-5' or
-                // '3.5'. A string "007" stays quoted. A bool's text is True or False, which never
-                // matches, so bools reach the next branch.
-                if (match.Success && !Object.Equals(value.GetType(), typeof(string)))
-                {
-                    updateValue += string.Format("{0},", value);
-                }
-                else if (Object.Equals(value.GetType(), typeof(bool)))
-                {
-                    updateValue += string.Format("{0},", (bool)value ? "1" : "0");
-                }
-                else if (Object.Equals(value.GetType(), typeof(DateTime)))
-                {
-                    // DateTime values are written quoted in the form yyyy-MM-dd HH:mm:ss, so
-                    // fractions of a second are dropped.
-                    updateValue += string.Format("'{0}',", Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    // Everything else is quoted, with single quotes doubled: O'Brien becomes
-                    // 'O''Brien'.
-                    updateValue += string.Format("'{0}',", value.ToString().Replace("'", "''"));
-                }
+                // The value is written as a literal by the same rule GetUpdateSql uses, so an int
+                // -5 gives -5 and a decimal 3.5 gives 3.5 under any culture.
+                updateValue += string.Format("{0},", ToSqlLiteral(value));
 
                 // The field and value lists each gain one entry per kept property, which keeps
                 // column and value positions aligned.
@@ -196,24 +178,7 @@
                     continue;
                 }
 
-                Regex r = new Regex(@"^[0-9]+$");
-                var match = r.Match(value.ToString());
-                if (match.Success && !Object.Equals(value.GetType(), typeof(string)))
-                {
-                    sb.Append(string.Format("{0}={1},", pi.Name, value.ToString()));
-                }
-                else if (Object.Equals(value.GetType(), typeof(bool)))
-                {
-                    sb.Append(string.Format("{0}={1},", pi.Name, (bool)value ? "1" : "0"));
-                }
-                else if (Object.Equals(value.GetType(), typeof(DateTime)))
-                {
-                    sb.Append(string.Format("{0}='{1}',", pi.Name, Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss")));
-                }
-                else
-                {
-                    sb.Append(string.Format("{0}='{1}',", pi.Name, value.ToString().Replace("'", "''")));
-                }
+                sb.Append(string.Format("{0}={1},", pi.Name, ToSqlLiteral(value)));
             }
             // Removes the last character, normally the trailing comma. When no property was kept,
             // that character is the space after set.
@@ -222,5 +187,91 @@
             sql += string.Format(" where {0}=@id", idField);
             return sql;
         }
+
+        /// <summary>
+        /// 将属性值转换成SQL字面量
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string ToSqlLiteral(object value)
+        {
+            // Booleans are written as 1 or 0, never as True or False.
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            // DateTime values are written quoted in the form yyyy-MM-dd HH:mm:ss, so fractions of
+            // a second are dropped. The invariant culture keeps the year Gregorian and the
+            // separator a colon, since ':' and yyyy otherwise follow the current culture.
+            if (value is DateTime)
+            {
+                return string.Format("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            // Numbers are written bare in invariant form whatever their sign or scale, so -5 stays
+            // -5 and 3.5 stays 3.5 even where the current culture would write 3,5.
+            if (IsNumericType(value.GetType()))
+            {
+                string number = FormatNumber(value);
+                if (number != null)
+                {
+                    return number;
+                }
+            }
+
+            // Every other value keeps the digit-only rule: its text is written bare only if it is
+            // all digits and the value is not a string, so a string "007" stays quoted and an
+            // undefined enum value 5 gives 5.
+            Regex r = new Regex(@"^[0-9]+$");
+            if (r.Match(value.ToString()).Success && !Object.Equals(value.GetType(), typeof(string)))
+            {
+                return value.ToString();
+            }
+
+            // Everything else is quoted, with single quotes doubled: O'Brien becomes 'O''Brien'.
+            return string.Format("'{0}'", value.ToString().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 是否为数值类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsNumericType(Type type)
+        {
+            // Types are compared directly so that enums, whose type code is that of their
+            // underlying integer, keep the digit-only rule and named values stay quoted.
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double)
+                || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// 以固定区域格式输出数值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatNumber(object value)
+        {
+            // NaN and the infinities have no SQL literal. Returning null leaves them to the quoted
+            // fallback, as before.
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f)) return null;
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
